The synonym lookup treats every listed term as a synonym, including terms that Power BI tooling has merely suggested and terms a modeller has deleted. A table nobody has curated can therefore look covered. Callers should be able to ask for only those objects whose synonyms still count once suggested and deleted terms are set aside. Callers that do not ask must keep getting today's results.

The test for synonyms today is purely a length check: `Terms` must be an array and `termsEl.GetArrayLength()` must exceed one. Nothing looks inside the elements. In the linguistic metadata format, each element is normally an object with the term text as its key and a body that may carry a `State`, such as `Generated`, `Suggested` or `Deleted`. A suggestion that nobody accepted and a term somebody rejected therefore weigh as much as one typed in by hand, which overstates how much synonym work has really been done on a model.

Take an entity bound to Sales with `[{"sales":{"State":"Generated"}},{"revenue":{"State":"Suggested"}}]`. The present check sees a length of 2 and goes on to the binding, so Sales is recorded. With the stricter counting I want, only the generated term counts, the count is 1, and the entity is skipped. If the list also holds `{"turnover":{}}`, the count becomes 2 and Sales is recorded again, because a body without a state is one I treat as authored.

I make this an optional parameter, `confirmedTermsOnly`, that defaults to false. The model health service calls `GetObjectsWithSynonyms(m)` with the model alone, and its figures should not shift silently, so the plain call keeps using the array length. Changing the rule for everyone would be simpler, but it would alter results nobody has asked to alter. A second public method would duplicate the culture and entity walk for the sake of one different number. Swapping only the count leaves the threshold and the binding conditions shared by both modes.

I exclude `Suggested` and `Deleted` rather than accept only authored terms. The entity's own name usually appears as a generated term, so accepting authored terms alone would leave a generated name plus one handwritten synonym at a count of 1 and miss a genuine case. Keeping generated terms preserves the existing idea that one term is the name and any further term is a synonym. Unknown states count as well, so an unfamiliar value does not make an object vanish. The counting has to tolerate odd shapes too: `TryGetProperty` throws `InvalidOperationException` on an element that is not an object, and the existing catch handles only `JsonException`. I therefore check value kinds first and count an element that is not an object, or whose body is not one, as an ordinary term.

Tests should pin the Sales example in both modes, the same pair with `Deleted` in place of `Suggested`, and a generated name with one stateless term, which must be recorded either way. A list of plain strings should give the same result in both modes. It is also worth checking the state spellings against metadata exported from a real model, since the comparison is case-sensitive.

@@ -12,7 +12,11 @@
 
 public static class LinguisticSynonyms
 {
-    public static HashSet<string> GetObjectsWithSynonyms(Model? model)
+    /// <summary>
+    /// Returns the tables and columns that have synonyms. With <paramref name="confirmedTermsOnly"/>
+    /// set, terms whose state is Suggested or Deleted do not count towards the two that are needed.
+    /// </summary>
+    public static HashSet<string> GetObjectsWithSynonyms(Model? model, bool confirmedTermsOnly = false)
     {
         // Case-insensitive, so an object found in several cultures is added once.
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -33,7 +37,7 @@
                     // Definition.Binding; an entity with Terms of length 1 is skipped.
                     if (entity.TryGetProperty("Terms", out var termsEl) &&
                         termsEl.ValueKind == JsonValueKind.Array &&
-                        termsEl.GetArrayLength() > 1 &&
+                        (confirmedTermsOnly ? CountConfirmedTerms(termsEl) : termsEl.GetArrayLength()) > 1 &&
                         entity.TryGetProperty("Definition", out var defEl) &&
                         defEl.TryGetProperty("Binding", out var bindEl))
                     {
@@ -55,4 +59,32 @@
         }
         return result;
     }
+
+    private static int CountConfirmedTerms(JsonElement terms)
+    {
+        var count = 0;
+        foreach (var term in terms.EnumerateArray())
+        {
+            if (!IsSuggestedOrDeleted(term)) count++;
+        }
+        return count;
+    }
+
+    // A term is an object keyed by its text, for example { "revenue": { "State": "Suggested" } }.
+    // A term without a State was authored by hand.
+    private static bool IsSuggestedOrDeleted(JsonElement term)
+    {
+        if (term.ValueKind != JsonValueKind.Object) return false;
+        foreach (var prop in term.EnumerateObject())
+        {
+            if (prop.Value.ValueKind == JsonValueKind.Object &&
+                prop.Value.TryGetProperty("State", out var state) &&
+                state.ValueKind == JsonValueKind.String &&
+                (state.ValueEquals("Suggested") || state.ValueEquals("Deleted")))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
